When the commodity code lookup command arrives without a text argument, the customs tariff dialog opens with an empty search, even if the record already holds a code. Users who want to check or adjust that code have to type it again. In that case the dialog should open on the code currently held, or on an empty search if there is none. Text passed with the command, including empty text, must still be searched for exactly as given. Confirming the code already held should no longer write it back, so an unchanged record is not treated as modified.

The handler derives its search text from the command argument alone. If the argument is a string it is used; otherwise the text is string.Empty, and that goes straight into SetupDialogPresenter. Yet the manager already knows which object it serves and which property holds the code, because Setup stores both. The property is only ever used as a target for SetValue here, so the one piece of context that would make the dialog useful on opening is ignored.

Take a button whose command has no parameter, so obj is null, on an object whose property holds "84713000". Today lookupText is "" and the user faces an empty search. With the new lines lookupText is "84713000", because the fallback reads the property. If the argument is "8517", both the present and the new lines pass "8517", whatever the property holds.

The empty string needs a deliberate decision. I could treat it like a missing argument, but a string argument is probably bound to a search or entry box, and a user who has cleared that box is asking for an empty search. Putting the old code back would override them. So the existing type test stays as it is, and only the branch for non-string arguments changes. Callers that pass text keep exactly the search they have now.

The fallback belongs in this class and not with the view-models. A view-model could pass its current code as the command argument, but each one would have to repeat that, while this manager already has the object and the PropertyInfo in hand. It also means the Setup and LookupCommodityCodeCommandHandler signatures stay as they are, and nothing has to be added to the interface the class implements.

Reading the property brings conditions that writing at the very end did not raise so early. The header says TearDown drops the object reference, so a late command may find no object, and reading an instance property from null throws. A misspelt property name gives a null PropertyInfo. A property may also have a setter and no getter, which has been perfectly adequate for a manager that only writes. In all three cases the helper returns empty text, so the dialog is seeded as it is today. A property that holds null also becomes empty text, so the presenter never receives a null it does not get from this handler now.

Opening on the current code has a consequence at the other end. The row for that code is then likely to be the first thing the user sees, and pressing OK on it becomes an ordinary way to leave the dialog. The present code calls SetValue for any non-empty code, so confirming "84713000" over "84713000" runs the setter, and a setter without its own equality check would raise a change notification for nothing. I therefore compare first and return when the two are equal. This applies to lookups started with text as well, which is a visible difference for a setter that relies on being called with the same value, so the task states it openly.

For that comparison I read the property again instead of keeping the value taken before the dialog opened. A modal dialog still lets the application process messages, so the object could be updated in the meantime, and a stale value might suppress a write that is really needed. The comparison is the plain string equality operator, which is ordinal and suits codes. When the property cannot be read, the helper gives empty text; the chosen code has already been checked as non-empty, so the two never match and the write goes ahead as before.

Tests should use a fake presenter that records its seed text. They should pin that a null argument with "84713000" held seeds "84713000", that a null argument with null held seeds "", and that "" as an argument seeds "" even when a code is held. On the way back, choosing "85171200" over "84713000" must set the property once, and choosing "84713000" again must not call the setter. A write-only property should open with empty text and still receive the chosen code. The header comment also needs to describe the new seeding and the skipped write, since it currently speaks only of the lookup text.

@@ -1,9 +1,11 @@
 /*
  * Lets a view-model choose a commodity code from a customs tariff dialog and writes the chosen
  * code into a string display property found by reflection. Each command resolves a fresh dialog
- * presenter from the Unity container, seeds it with the lookup text and shows it modally. The
- * property changes only when the dialog closes with OK and returns a row carrying a non-empty
- * commodity code. Nothing subscribes to the object's events, so TearDown only drops the reference.
+ * presenter from the Unity container, seeds it and shows it modally. The seed is the text passed
+ * with the command or, when the command carries no text, the code the property already holds. The
+ * property is written only when the dialog closes with OK and returns a row carrying a non-empty
+ * commodity code that differs from the one already held. Nothing subscribes to the object's
+ * events, so TearDown only drops the reference.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -36,6 +38,21 @@
             m_CommodityCodeDisplayProperty = GetTopmostProperty(commodityCodeDisplayPropertyName);
         }
 
+        // Returns the code the display property holds, or empty text when there is none to read.
+        private string GetCurrentCommodityCode()
+        {
+            // A command can still arrive after TearDown, when there is no object left to read, and
+            // the property is null when the object has none of the requested name.
+            if (m_ObjectToManage == null || m_CommodityCodeDisplayProperty == null)
+                return string.Empty;
+
+            // A display property with only a setter is still a valid target for the chosen code.
+            if (!m_CommodityCodeDisplayProperty.CanRead)
+                return string.Empty;
+
+            return m_CommodityCodeDisplayProperty.GetValue(m_ObjectToManage, null) as string ?? string.Empty;
+        }
+
         private PropertyInfo GetTopmostProperty(string propertyName)
         {
             return m_ObjectToManage.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Count(x => x.Name == propertyName) > 1
@@ -45,8 +62,10 @@
 
         public void LookupCommodityCodeCommandHandler(object obj)
         {
-            // A non-string command argument opens the dialog with empty search text.
-            var lookupText = obj is string ? (string)obj : string.Empty;
+            // A string argument is searched for as it stands, even when it is empty, because the user
+            // may have cleared the text on purpose. Any other argument opens the dialog on the code
+            // the property already holds.
+            var lookupText = obj is string ? (string)obj : GetCurrentCommodityCode();
 
             ICustomsTariffDialogPresenter customsTarriffDialogPresenter = m_UnityContainer.Resolve<ICustomsTariffDialogPresenter>();
             customsTarriffDialogPresenter.SetupDialogPresenter(lookupText);
@@ -62,7 +81,14 @@
             if (tarriffBrowserRowToConvert == null || string.IsNullOrEmpty(tarriffBrowserRowToConvert.CommodityCode))
                 return;
 
-            m_CommodityCodeDisplayProperty.SetValue(m_ObjectToManage, tarriffBrowserRowToConvert.CommodityCode, null);
+            var chosenCommodityCode = tarriffBrowserRowToConvert.CommodityCode;
+            // The dialog may open on the code already held, so confirming that same code is common
+            // and must not look like a change to the object. The property is read again here because
+            // it may have changed while the dialog was open.
+            if (chosenCommodityCode == GetCurrentCommodityCode())
+                return;
+
+            m_CommodityCodeDisplayProperty.SetValue(m_ObjectToManage, chosenCommodityCode, null);
         }
 
         public void TearDown()
